The article/attribute-group link quietly accepts ids that cannot identify real records. Add stores a pair with an article id or group id of zero or less without complaint, leaving rows no article will ever use. Delete and ListArticle still open a connection and query for such ids. The localized group lookup sends a negative group id on as a huge unsigned number. Ids that are not positive should be refused when storing a pair, and should mean "nothing" everywhere else, so bad values from calling code show up early instead of polluting the table.

The class maps a two-column key, Cag_ArtId and Cag_AttributeGroup_PreId, both plain ints. Nothing stops either of them being zero or negative. Add binds whatever is in the two properties and runs the INSERT. A freshly constructed object that a caller forgot to fill, or filled from a failed lookup, therefore writes a (0, 0) or (0, 5) row. An article-composition context builds these objects with an initializer before storing them, so one missing assignment is enough to produce such a row. It then lingers, because no real article has id 0.

On the read side, ListArticle(0) or ListArticle(-3) opens a connection and runs the SELECT even though no meaningful row can come back. Delete behaves the same way for a non-positive pair.

The PsAttributeGroupLang getter only skips the repository when the group id is exactly 0. For -1, the `!= 0` test passes and `(uint)Cag_AttributeGroup_PreId` yields 4294967295 under the default unchecked context. The existence check then runs against that id and, probably, finds nothing, so the getter returns the empty object anyway but only after a pointless round trip. Worse, the value passed on is not the value stored.

I want one rule applied consistently: an id must be strictly positive. The question is what each member does when the rule is broken. For Add, quietly skipping the insert would hide the caller's bug and leave it believing the link exists. Add therefore throws ArgumentOutOfRangeException, naming the offending property and carrying its value. It does this before any connection is opened, so nothing is half-written. That needs `using System;`, which the file does not import yet.

For the reading and removing members, throwing would be the wrong choice. Delete already documents that a non-matching pair affects zero rows and throws nothing. The cleanup screen deletes whatever ListArticle returned, so it must never start failing. Delete therefore simply returns when either id is not positive. ListArticle returns the empty list it already returns for an unknown article, just without touching the database. The getter's condition becomes `> 0`, which keeps the existing "freshly built empty object" result for 0 and extends it to negatives. The synchronisation code counts the result of ListArticle and keeps working, because it still gets a list rather than null.

I considered a single shared validation helper. With only two properties and two different reactions (throw versus no-op), inline comparisons read more clearly and match how the rest of the file is written. I also considered adding a duplicate-pair check to Add, but that is a separate concern. Add's comment still correctly says it does not check for an existing pair, so I leave that behaviour alone and only extend the comment. Construct's casts are not touched. The columns are declared CanBeNull = false and the table is created from these mappings, so a NULL is not the realistic failure here.

There is one consequence to note. Rows with a non-positive article id that may already be in the table from earlier runs will no longer be listed by ListArticle. Delete will also not remove such rows. Since no article can own them, hiding them is acceptable. Purging them would be a data fix, not part of this behaviour.

Concrete values under the new code work out as follows. Add with Cag_ArtId = 0 and Cag_AttributeGroup_PreId = 5 used to insert (0, 5). It now throws ArgumentOutOfRangeException for "Cag_ArtId" with actual value 0, and no connection is opened. Add with (12, 5) inserts exactly as before. PsAttributeGroupLang on an object with group id -1 used to query the repository for 4294967295; it now returns a new empty PsAttributeGroupLang immediately. With group id 7, the existence check and read run as before.

The doc comments on Add, Delete, ListArticle and the getter each need updating, because they describe what happens for the ids they receive. The getter's comment currently says "when the group id is 0", which becomes too narrow.

A test should pin down four things. Add throws for a zero or negative value in either property, and the table is unchanged afterwards. Delete and ListArticle with non-positive ids neither throw nor return null: ListArticle(0).Count is 0. The getter returns a non-null object for -1 without calling the repository. A positive pair still round-trips through Add, ListArticle and Delete.

@@ -6,6 +6,7 @@
  * through Construct. The PsAttributeGroupLang property then resolves the stored group id to its
  * localized attribute group in Global.Lang through the repository.
  */
+using System;
 using ZALTALOR.Core;
 using ZALTALOR.Model.Prestashop;
 using System.Collections.Generic;
@@ -36,10 +37,16 @@
         
         /// <summary>
         /// Inserts the two property values as a new row and does not check whether the pair is
-        /// already stored.
+        /// already stored. Both ids must be strictly positive: otherwise an
+        /// ArgumentOutOfRangeException is thrown before any connection is opened.
         /// </summary>
         public void Add()
         {
+            if (Cag_ArtId <= 0)
+                throw new ArgumentOutOfRangeException("Cag_ArtId", Cag_ArtId, "The article id must be strictly positive.");
+            if (Cag_AttributeGroup_PreId <= 0)
+                throw new ArgumentOutOfRangeException("Cag_AttributeGroup_PreId", Cag_AttributeGroup_PreId, "The attribute group id must be strictly positive.");
+
             using (SqlConnection connection = new SqlConnection(Properties.Settings.Default.ZALTALORConnectionString))
             {
                 connection.Open();
@@ -57,10 +64,14 @@
 
         /// <summary>
         /// Removes only the row matching both ids; if no row matches, the command affects zero rows
-        /// and nothing is thrown.
+        /// and nothing is thrown. When either id is not strictly positive the pair is treated as
+        /// matching nothing and the method returns without querying.
         /// </summary>
         public void Delete()
         {
+            if (Cag_ArtId <= 0 || Cag_AttributeGroup_PreId <= 0)
+                return;
+
             using (SqlConnection connection = new SqlConnection(Properties.Settings.Default.ZALTALORConnectionString))
             {
                 connection.Open();
@@ -78,12 +89,16 @@
 
         /// <summary>
         /// Returns every row for one article in whatever order the server yields, since the query
-        /// has no ORDER BY; an article with no rows gives an empty list, not null.
+        /// has no ORDER BY; an article with no rows gives an empty list, not null. An article id
+        /// that is not strictly positive also gives an empty list, without querying.
         /// </summary>
         public static List<CompositionArticleAttributeGroup> ListArticle(int Cag_ArtId)
         {
 
             List<CompositionArticleAttributeGroup> items = new List<CompositionArticleAttributeGroup>();
+            if (Cag_ArtId <= 0)
+                return items;
+
             using (SqlConnection connection = new SqlConnection(Properties.Settings.Default.ZALTALORConnectionString))
             {
                 connection.Open();
@@ -119,14 +134,15 @@
 
             /// <summary>
             /// No caching: each read builds a new repository and queries again. When the group id
-            /// is 0, or no translation exists in Global.Lang, the getter returns a freshly built
-            /// empty PsAttributeGroupLang rather than null.
+            /// is not strictly positive, or no translation exists in Global.Lang, the getter returns
+            /// a freshly built empty PsAttributeGroupLang rather than null. A negative id is never
+            /// cast to uint and sent to the repository.
             /// </summary>
             public PsAttributeGroupLang PsAttributeGroupLang
             {
                 get {
                     PsAttributeGroupLang psAttributeGroupLang  = new PsAttributeGroupLang();
-                    if (Cag_AttributeGroup_PreId != 0)
+                    if (Cag_AttributeGroup_PreId > 0)
                     {
                         PsAttributeGroupLangRepository Repo_psAttributeGroupLang = new PsAttributeGroupLangRepository();
                         // The existence check runs first so that the read is only attempted for a
